A value the device sends on a characteristic can only be picked up today by attaching an event handler. Code that writes a command and expects one answer has to build its own one-shot handler, its own time limit and its own clean-up, and it is never told if the characteristic is invalidated meanwhile. Let a caller await the next notification, or the next indication, within a time limit. A wait started before a write must not miss a fast answer. Running out of time and invalidation must each end the wait with a clear error. Existing event subscribers must keep working as they do.

Incoming values reach this class through OnNotification and OnIndication, and all those methods do with a value is raise the matching event. The client side hands values over with chr.OnNotification(Value) and chr.OnIndication(Value), so these two methods are where anything that wants to observe a value has to hook in. Everything else on the class that talks to the device already returns a task, which makes the receiving direction the odd one out.

The gap shows in the commonest exchange over a characteristic: write a command, then wait for the device to answer with one value. With only events, a caller attaches a handler, writes, blocks or awaits on something of its own, remembers to detach, and adds a timer. Each of those steps is easy to get subtly wrong, above all the order of attaching and writing.

Invalidation is the worse half. InvalidateCache sets valid to false, clears the discovery flag and goes on to the descriptors, but it raises nothing that a waiting caller could notice. From then on OnNotification fails its valid check and stays silent, so a hand-made wait with no timer of its own sits there forever. The class knows that the wait is hopeless and has no way to say so.

I therefore want two awaitable operations, WaitForNotificationAsync and WaitForIndicationAsync, each taking a time limit and returning the bytes. I keep them separate because the two events are separate: a caller expecting an indication should not be satisfied by an unrelated notification. Both go through one private routine that differs only in which list of waiters it uses, so the timing and clean-up rules exist once.

The simplest implementation would attach a temporary handler to the existing event. I decide against it because the event gives no signal on invalidation, so a second mechanism would be needed anyway, and because the temporary handler would run in line with the other subscribers, after any slow one attached earlier. A list of TaskCompletionSource objects lets both the arrival path and the invalidation path finish a wait directly.

Order matters most for the caller. An async method runs synchronously up to its first incomplete await, and I register the waiter before that point. So a caller can start the wait, then await the write, then await the wait, and an answer that arrives before the write call has even returned is still caught. A wait started after the write cannot promise that, which is why the method comment says to start it first.

Take a one-byte answer of 0x01 arriving when nobody has subscribed to Notification. Under the present lines the condition this.valid && this.Notification != null is false and the value is simply dropped. With the new behaviour, a pending notification wait is taken off the list and completes with that same one-byte array, whether or not the event has subscribers. If there is no pending wait either, the value is still dropped, as it is now.

Now take a wait with a limit of 500 milliseconds and no answer at all. The delay finishes first, the waiter is still in its list, and the caller gets a TimeoutException. If the characteristic is invalidated after 100 milliseconds instead, the waiter is removed and failed with the same InvalidOperationException text that CheckValid uses, so the caller hears of it then rather than after the full limit.

There is a narrow race between an arriving value and an expiring limit. I settle it by membership of the list, not by which task finished first: whoever removes the waiter under the lock owns the outcome. If the delay has fired but Remove returns false, a value or an invalidation has already claimed the waiter, and the code awaits its task for the real result. A value that was claimed is thus never reported as a timeout.

Registration can race with invalidation as well. The initial CheckValid call runs without a lock, so InvalidateCache could slip in just afterwards and leave a waiter that nobody will ever fail. I set valid to false inside the same lock that guards the lists, and check validity again inside that lock before adding. Either the waiter is added first and gets failed, or the second check throws. After invalidation both lists stay empty, so completing waiters is then harmless and OnNotification still does nothing.

Completing a TaskCompletionSource may run the awaiting code on the spot. Here that would put caller code on whatever thread delivers the value, probably the one that handles events from the radio, and a caller that blocks there could stall further events. There is a task creation option against this, but it depends on a newer framework version and I am not certain which one the project targets. Handing the completion to Task.Run gives the same protection without that dependency, and the list rule above means the small extra delay cannot turn into a false timeout.

The time limit goes straight to Task.Delay, and I create the delay before registering the waiter. A limit that Task.Delay rejects therefore fails the returned task without leaving a stray entry in the list. Timeout.InfiniteTimeSpan keeps its usual meaning, and a limit of zero fails with a timeout at once. When the wait ends early I cancel the delay, so that a long limit does not keep a timer alive for nothing.

I do not make the wait subscribe on the caller's behalf. SubscribeAsync writes a configuration value to a descriptor, and doing that before every wait would add traffic and could overwrite a configuration chosen on purpose. The caller subscribes once and waits as often as needed. If several waits of one kind are pending together, a single value completes them all with the same array, matching how event handlers already share it, and I extend the comment there to say so. The methods live on this class only; offering them through IGattCharacteristic probably deserves its own change, since other implementations of it may exist.

Tests should pin down the exchanges above: a wait started before a value arrives returns that value with no event subscriber attached, and an indication does not complete a notification wait. An expired wait throws TimeoutException, and a later value then reaches only the event handlers. Invalidation fails pending waits of both kinds promptly, and a wait begun afterwards fails as well. I would also check that a subscriber attached to Notification still receives its value while a wait is pending, since that is the behaviour existing users rely on.

@@ -4,11 +4,13 @@
  * Every public operation first checks that the client is connected and that this object has not
  * been invalidated. Descriptors are fetched once and then cached after a successful discovery, and
  * SubscribeAsync finds the configuration descriptor in that list. Incoming values arrive through
- * the internal OnNotification and OnIndication methods, which raise the matching events.
+ * the internal OnNotification and OnIndication methods, which complete the pending waits of that
+ * kind and raise the matching events.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galmeria.Cosmos
@@ -30,6 +32,14 @@
         private ushort lastHandle;
         private Guid uuid;
 
+        /// <summary>
+        /// Guards both waiter lists and the change of the valid flag. A waiter is in its list only
+        /// while nothing has decided its outcome; whoever removes it has to finish it.
+        /// </summary>
+        private readonly object waiterLock = new object();
+        private readonly List<TaskCompletionSource<byte[]>> notificationWaiters = new List<TaskCompletionSource<byte[]>>();
+        private readonly List<TaskCompletionSource<byte[]>> indicationWaiters = new List<TaskCompletionSource<byte[]>>();
+
         public CsrGattCharacteristic(CsrGattClient client, ushort handle, ushort valueHandle, ushort lastHandle, GattCharacteristicProperties properties, Guid uuid)
         {
             this.client = client;
@@ -45,10 +55,25 @@
         /// <summary>
         /// Also clears the discovery flag and passes the invalidation on to each cached descriptor.
         /// The cast in the loop requires every cached entry to be a CsrGattDescriptor.
+        /// Pending waits for a notification or indication fail, as no value can reach them anymore.
         /// </summary>
         internal void InvalidateCache()
         {
-            this.valid = false;
+            List<TaskCompletionSource<byte[]>> pending = new List<TaskCompletionSource<byte[]>>();
+            lock (this.waiterLock)
+            {
+                this.valid = false;
+                pending.AddRange(this.notificationWaiters);
+                pending.AddRange(this.indicationWaiters);
+                this.notificationWaiters.Clear();
+                this.indicationWaiters.Clear();
+            }
+
+            foreach (TaskCompletionSource<byte[]> waiter in pending)
+            {
+                Task.Run(() => waiter.SetException(new InvalidOperationException("Object is no longer valid")));
+            }
+
             this.allDescriptorsDiscovered = false;
 
             foreach (CsrGattDescriptor d in this.descriptors)
@@ -155,6 +180,77 @@
             await client.WriteWithoutResponse(this.valueHandle, value);
         }
 
+        /// <summary>
+        /// Returns the next notification value, or throws a TimeoutException if none arrives in
+        /// time. The wait is registered before this method returns, so start it before writing a
+        /// command to be sure of catching the answer. It does not subscribe by itself.
+        /// </summary>
+        public Task<byte[]> WaitForNotificationAsync(TimeSpan timeout)
+        {
+            return this.WaitForValueAsync(this.notificationWaiters, timeout);
+        }
+
+        /// <summary>
+        /// Works the same way as WaitForNotificationAsync, but waits for an indication.
+        /// </summary>
+        public Task<byte[]> WaitForIndicationAsync(TimeSpan timeout)
+        {
+            return this.WaitForValueAsync(this.indicationWaiters, timeout);
+        }
+
+        private async Task<byte[]> WaitForValueAsync(List<TaskCompletionSource<byte[]>> waiters, TimeSpan timeout)
+        {
+            client.CheckConnected();
+            this.CheckValid();
+
+            TaskCompletionSource<byte[]> waiter = new TaskCompletionSource<byte[]>();
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                // Created first, so that an invalid timeout throws before the waiter is registered.
+                Task delay = Task.Delay(timeout, cancellation.Token);
+                lock (this.waiterLock)
+                {
+                    // InvalidateCache may have run since the check above.
+                    this.CheckValid();
+                    waiters.Add(waiter);
+                }
+
+                await Task.WhenAny(waiter.Task, delay);
+                cancellation.Cancel();
+            }
+
+            // If the waiter is no longer listed, its outcome is decided even if the delay ended
+            // first, so only a waiter that is still there has timed out.
+            bool timedOut;
+            lock (this.waiterLock)
+            {
+                timedOut = waiters.Remove(waiter);
+            }
+
+            if (timedOut)
+            {
+                throw new TimeoutException("No value was received within the timeout");
+            }
+
+            return await waiter.Task;
+        }
+
+        private void CompleteWaiters(List<TaskCompletionSource<byte[]>> waiters, byte[] value)
+        {
+            TaskCompletionSource<byte[]>[] pending;
+            lock (this.waiterLock)
+            {
+                pending = waiters.ToArray();
+                waiters.Clear();
+            }
+
+            foreach (TaskCompletionSource<byte[]> waiter in pending)
+            {
+                // Keeps the code that awaits the value off the thread that delivers it.
+                Task.Run(() => waiter.SetResult(value));
+            }
+        }
+
         public async Task SubscribeAsync(GattClientConfiguration configuration)
         {
             client.CheckConnected();
@@ -180,10 +276,13 @@
         /// <summary>
         /// Does nothing once the object is invalid. Each subscriber is called separately and its
         /// exceptions are swallowed, so one failing handler cannot stop the others. Every handler
-        /// gets its own args object, but all of them share the same array.
+        /// gets its own args object, but all of them share the same array. Pending waits are
+        /// completed first, with that same array.
         /// </summary>
         internal void OnNotification(byte[] value)
         {
+            this.CompleteWaiters(this.notificationWaiters, value);
+
             if (this.valid && this.Notification != null)
             {
                 foreach (EventHandler<GattValueChangedEventArgs> handler in this.Notification.GetInvocationList())
@@ -200,10 +299,13 @@
         }
 
         /// <summary>
-        /// Works the same way as OnNotification, but raises the Indication event.
+        /// Works the same way as OnNotification, but completes the waits for an indication and
+        /// raises the Indication event.
         /// </summary>
         internal void OnIndication(byte[] value)
         {
+            this.CompleteWaiters(this.indicationWaiters, value);
+
             if (this.valid && this.Indication != null)
             {
                 foreach (EventHandler<GattValueChangedEventArgs> handler in this.Indication.GetInvocationList())
